The store tests show that an ack never moves backwards and that pruning spares what a phone has not pulled. They never show an ack moving forward, or pruning freeing more once the phone catches up. Both cases need pinning.

AnAckOnlyMovesForward acks to 5, then sends a lower ack of 3 and shows that DeviceSeq stays at 5. Nothing checks the other direction. A store that ignored every ack after the first would pass this test. The prune test has the same blind spot. The phone acks 2 and the snapshots are aged with RelayJobsTests.Age. The first prune then drops 2, leaving seqs 3 to 8 because the phone has not pulled them. The comment there says only the newest five must stay. That rule is never exercised, because the acknowledged point is always the limit.

I could add a separate test for the forward ack. It reads better inside the existing ack test, since that test is already about the direction an ack may take. The same goes for the prune case: it belongs as a continuation of the prune test, which already has the aged store and the known seqs. A new test would have to rebuild both.

In the ack test, an ack of 7 after the stored 5 must return true and leave DeviceSeq at 7. Repeating the ack of 7 must also keep it at 7, so an equal ack is neither refused nor treated as a change of point. In the prune test, the phone then acks 8, which covers every snapshot. Now only the newest-five rule holds anything back. Seqs 3 to 8 remain and the newest five are 4 to 8, so one more prune drops exactly 1. A second prune drops 0, which shows the rule is stable. A pull from 3 then gives exactly 4, 5, 6, 7, 8. These are small one-row deltas, so the size cap does not cut the page.

Worked values: today, after the first prune, Pull(acme, 2) starts at 3 and nothing further is checked. With the new lines, Ack(device, acme, 8) returns true and Prune returns 1 and then 0. Pull(acme, 3) lists [4, 5, 6, 7, 8]. If the store kept the acknowledged point instead of the newest five as the limit, the first of those prunes would return 6 and the test would say so.

@@ -79,6 +79,12 @@
         Assert.Equal(2, store.Prune(acme));
         // Only seqs 1 and 2 went, so a pull from the acknowledged point still starts at 3.
         Assert.Equal(3, store.Pull(acme, 2)!.Snapshots.First().Seq);
+        // Once the phone acknowledges everything, only the newest five (seqs 4 to 8) must stay, so
+        // one more prune drops seq 3 and a repeat drops nothing.
+        Assert.True(store.Ack(device, acme, 8));
+        Assert.Equal(1, store.Prune(acme));
+        Assert.Equal(0, store.Prune(acme));
+        Assert.Equal([4L, 5, 6, 7, 8], store.Pull(acme, 3)!.Snapshots.Select(s => s.Seq));
     }
 
     [Fact]
@@ -93,6 +99,11 @@
         // 5, as the next line shows.
         Assert.True(store.Ack(device, acme, 3));
         Assert.Equal(5, store.CompaniesFor(device).Single().DeviceSeq);
+        // A higher ack moves the stored point on, and repeating it leaves the point where it is.
+        Assert.True(store.Ack(device, acme, 7));
+        Assert.Equal(7, store.CompaniesFor(device).Single().DeviceSeq);
+        Assert.True(store.Ack(device, acme, 7));
+        Assert.Equal(7, store.CompaniesFor(device).Single().DeviceSeq);
         // An ack for an unknown company returns false.
         Assert.False(store.Ack(device, 99, 1));
     }
